Automatic power triggers can react to how far away the nearest foe is, to evasion and to whether the power has fired before, but not to anyone's health. A last-stand power that fires when its owner is badly hurt, or a finisher that waits for a weakened foe, cannot be written as a trigger. Please let trigger expressions use `ownHealth` and `enemyHealth`, both as a percentage of maximum health from 0 to 100. A missing target, or a unit without usable health, should count as unhurt. Triggers that use neither word must behave as they do now.

An automatic power fires when its trigger string evaluates above 0. `TriggerConditionMeet` swaps known words for numbers and hands the resulting text to `MathEvaluator`. The words it knows here include `enemyDistance`, `notEvading` and `once`, so a trigger can ask where the nearest foe is, whether the unit is evading, and whether the power has already been used. None of them says how hurt anybody is, and that is the gap. Health is the most obvious thing for a self-firing power to react to, and the data cannot express it.

Take a trigger of `ownHealth<30` on a unit with 240 health out of 1000. Under the present lines the word is nobody's business: no replacement matches it, so the evaluator receives the literal text `ownHealth<30`. What it does with an unknown word I would still have to check, but it cannot be a meaningful answer. With the new terms the text becomes `24.00<30`, which is met, and at 600 health it becomes `60.00<30`, which is not.

I add the two words in the same place and in the same way as the existing ones, rather than giving the power separate threshold fields. The expression string is already the extension point, and a threshold field would need a new entry in the power's data plus a rule for how it combines with the trigger. As words, the health terms combine with the others through whatever operators the evaluator already offers. They also sit inside `TriggerConditionMeet` itself, so every trigger that passes through that method gets them, including the autoattack kind described in the class summary.

I choose a percentage over a raw health value or a fraction. Raw health would force each trigger to know the unit's maximum, which probably varies with level and modifiers. A fraction runs into the two-decimal format: 0.296 would print as `0.30`, so `<0.3` would miss a unit that is clearly below the line. On a 0 to 100 scale the same unit prints `29.60`, and the rounding only matters within a few thousandths of a percent. A unit at 29.996 percent still prints as `30.00` and fails `<30`, which I accept.

For the foe, I reuse the lookup that `NearestEnemyDistance` makes, `InfluenceHelper.FindClosestEnemy` with the power's own influence. That way `enemyDistance` and `enemyHealth` in one trigger describe the same unit. The alternative is the target held by the attack component, but that would let the two words refer to different foes, and a power may well reach further than the normal attack. The consequence is that `enemyHealth` is not always the health of the unit being attacked, so the comment on the method says nearest foe.

When there is no foe, `NearestEnemyDistance` answers with the lane length, the value that keeps a "close enough" trigger quiet. I follow the same idea: no target reads as 100, so `enemyHealth<20` becomes `100.00<20` and does not fire into an empty lane. The reverse comparison is the catch, since `enemyHealth>50` holds with nobody there. An author who wants that has to pair it with `enemyDistance`, and I state the default in the comment so it is not a surprise.

Some objects may lack a living component or stats, or carry a maximum of 0. Dividing by that maximum would give infinity or not-a-number, and the text of either would go straight into the expression. The helper returns the full value in all of these cases. It also keeps the result within 0 to 100, because a unit can probably sit slightly above its maximum or below zero for a moment, and a minus sign in the middle of a comparison is not something I want to rely on the evaluator to parse.

The replacements are plain substring swaps, so names matter. Neither new word contains the other, and neither contains `enemyDistance`, `notEvading` or `once`. Once replaced, they leave only digits and a point, formatted with the invariant culture like the distance, so later swaps find nothing in them. Each swap is guarded by `Contains`, which means a trigger without these words does no extra lookup and reaches the evaluator as the same text as before.

There is nothing new to save. Both values are read at the moment of evaluation from the current health, so the component needs no extra field beyond a constant for the full value, and saved snapshots keep their shape. The class summary and the comment on `TriggerConditionMeet` do need to mention the new words, since people who write triggers have little else to go by.

A test should pin down `ownHealth<30` at 240 and at 600 of 1000, and at exactly 300, where `30.00<30` must not be met. For the foe, it should cover a wounded nearest enemy beside a healthy one further off, and the case with no enemy at all. A unit whose maximum is 0 should read as 100. One trigger with none of the new words, such as `enemyDistance<3`, should give the same result as today.

@@ -779,7 +779,8 @@
     /// Fires an automatic power when a trigger expression string evaluates above 0. A trigger
     /// containing "autoattack" is checked only when AttackComponent is about to auto attack, and
     /// its cooldown starts ticking only after the first such check. Any other trigger is checked in
-    /// each Update, with the cooldown running from the start.
+    /// each Update, with the cooldown running from the start. Triggers may also test health, through
+    /// "ownHealth" for this unit and "enemyHealth" for the nearest foe.
     /// </summary>
     public class AutomaticComponent : Component
     {
@@ -797,6 +798,11 @@
         private bool cooldownActive;
         private bool once;
 
+        /// <summary>
+        /// Value of the health terms for an unhurt unit, and for a unit with no usable health.
+        /// </summary>
+        private const float FULL_HEALTH_PERCENT = 100f;
+
         public AutomaticComponent(GameObject gameObject, Simulation simulation, Messages.UnitPower automatic)
         {
             this.gameObject = gameObject;
@@ -893,7 +899,10 @@
         /// <summary>
         /// Replaces named terms with numbers and passes the text to MathEvaluator, where a result
         /// above 0 means met. Values use two decimals with the invariant culture, so
-        /// "enemyDistance&lt;3" with a foe 2.5 away becomes "2.50&lt;3".
+        /// "enemyDistance&lt;3" with a foe 2.5 away becomes "2.50&lt;3". The health terms are
+        /// percentages of max hp from 0 to 100: "ownHealth&lt;30" on a unit with 240 of 1000 hp
+        /// becomes "24.00&lt;30". "enemyHealth" reads the same nearest foe as "enemyDistance", and
+        /// is 100 when there is none.
         /// </summary>
         public bool TriggerConditionMeet(string trigger)
         {
@@ -907,6 +916,14 @@
             if (trigger.Contains("notEvading"))
             {
                 trigger = trigger.Replace("notEvading", gameObject.LivingComponent != null && !(gameObject.LivingComponent.evasionTime > 0) ? "1" : "0");
+            }
+            if (trigger.Contains("ownHealth"))
+            {
+                trigger = trigger.Replace("ownHealth", HealthPercent(gameObject).ToString("0.00", CultureInfo.InvariantCulture));
+            }
+            if (trigger.Contains("enemyHealth"))
+            {
+                trigger = trigger.Replace("enemyHealth", NearestEnemyHealth().ToString("0.00", CultureInfo.InvariantCulture));
             }
             if (trigger.Contains("once"))
             {
@@ -922,6 +939,35 @@
             attack = false;
             attacked = false;
             return InGame.Utils.MathEvaluator.Evaluate(trigger) > 0;
+        }
+
+        /// <summary>
+        /// Remaining health as a percentage of max hp. A missing unit, or one without living
+        /// state, stats or a positive max hp, counts as unhurt, so "below" triggers stay quiet.
+        /// </summary>
+        private float HealthPercent(GameObject unit)
+        {
+            if (unit == null) return FULL_HEALTH_PERCENT;
+
+            var living = unit.LivingComponent;
+            var stats = unit.Stats;
+            if (living == null || stats == null || stats.hp <= 0)
+            {
+                return FULL_HEALTH_PERCENT;
+            }
+
+            // Clamped so that the trigger text never receives a negative number or a value above
+            // 100.
+            float percent = living.health * FULL_HEALTH_PERCENT / stats.hp;
+            return Math.Max(0, Math.Min(FULL_HEALTH_PERCENT, percent));
+        }
+
+        /// <summary>
+        /// Uses the same lookup as NearestEnemyDistance, so both terms describe one foe.
+        /// </summary>
+        private float NearestEnemyHealth()
+        {
+            return HealthPercent(InfluenceHelper.FindClosestEnemy(simulation, automatic.influence, gameObject));
         }
 
         private float NearestEnemyDistance()
